Every typed write method in the settings class carries its own copy of the same steps. The section overloads each clear old entries, create the section when it is missing and append the new value. The root overloads each repeat their own clear-and-append pair. Only the value type differs, so any adjustment to how a value is stored has to be made by hand in every copy, and one can easily be missed. Please have each of the two write rules stated once. The public methods, the resulting XML, element order and exceptions must all stay exactly as they are.

The six section overloads, WriteBool through WriteString, do the same thing in the same order. They remove every element whose local name is pIdent under all sections named pSection, count the sections, add an empty one if the count is zero, build a new XElement from pIdent and pValue, and append it to the first section. The type of pValue in the signature is the only thing that separates one copy from the next.

The six root overloads have the same problem on a smaller scale. Each removes the root children named pIdent and then adds a new element at the end of the root. Two statements are not much on their own, but six pairs of them are still six places that must agree.

The cost shows in how the rule is explained. The description of the write order sits only in WriteBool, and so does the warning that a root write can take out a whole section of the same name. Both apply equally to WriteInt, WriteDouble, WriteFloat, WriteDateTime and WriteString, yet someone reading WriteInt finds no trace of them. A change to the rule in one method would leave the other five behind without any compile error.

The body is also more roundabout than it needs to be. It holds the section query in a variable called fun4, calls Count on it just to learn whether anything is there, and then runs the query again with FirstOrDefault to get the element it wants. Fetching the first section once and testing it for null answers both questions, and the name then says what the variable holds.

My plan is two private methods, WriteSectionValue and WriteRootValue, with the typed overloads reduced to one call each. I keep two and not one with an optional section, because the rules really differ: the section form matches idents by local name across several parents and may create a parent, while the root form matches direct children by name and never creates anything besides the value itself. Folding them together would need a branch that hides that difference.

The value parameter is typed as object. That is safe because the XElement constructor that takes a name and a single piece of content already takes that content as object, so a bool, int, double, float or DateTime is boxed at that point today. Boxing it one call earlier hands LINQ to XML the same runtime type, and it chooses the text form from that. A generic method would work too, but it would add a type parameter that nothing uses.

What I must not do is turn the value into a string before passing it on. Calling ToString in the shared method would make doubles and dates follow the current culture and would write True instead of true, and that would alter saved files. Leaving the formatting to XElement keeps the stored form as it is, and the short comments on bool, double and DateTime formatting stay with their typed methods because they describe the type and not the steps.

Take a root holding a section View with Width 100 followed by Height 50, and a call to WriteInt with "View", "Width" and 120. Today the old Width goes, the section count is 1, and the new Width is appended, so View ends up with Height 50 and then Width 120. With the shared method the old Width goes, FirstOrDefault returns View, and Width 120 is appended to it, giving the same children in the same order.

Now take an empty root and WriteString with "Login", "User" and null. Today the count is 0, so Login is added, and the null content gives an empty User element inside it. In the new form the lookup returns null, a Login element is created and attached to the root, and the same empty User goes into it. Since the new section has no parent when it is added, LINQ to XML attaches that very object and does not clone it, so appending to the local variable afterwards does reach the tree.

Same-named sections deserve attention as well. If two View sections exist and only the second contains Width, a write takes Width out of the second and puts the new one at the end of the first. The shared method still removes across all of them before it looks up the first, so that relocation is preserved, odd as it may look.

The order of the steps matters for failures too. An ident such as "1st" is not a valid XML name. In the section form the filter compares it as plain text, so the exception comes only when the new element is built, after a missing section has already been added. I create the section first and build the value element last, so the same exception leaves the same empty section behind. In the root form the name is converted at the first lookup, before anything is touched, and that is unchanged as well.

All twelve public signatures stay as they are. The IConfig interface probably declares them, and callers choose a typed method by its name, so replacing them with a single public method taking object would be a far bigger change and would let anything at all be written. Keeping the two shared methods private limits what can reach them to the six value types the typed methods accept.

The general comments move to the shared methods, where they describe every type and not just bool. I put those methods at the end of the class, after the DbCore property, so the list of typed methods reads as plain forwarding. The remark about a null string stays in WriteString, as string is the only one of the six types that can be null.

Tests should pin the resulting tree and not the helper calls. For each type, I would write into a missing section, overwrite an entry that has a sibling after it, and compare the XML text, including true in lower case and an ISO date. One more case should cover two same-named sections, another a root write over an existing section of that name, and a last one the invalid ident with a missing section. Each of these should give the same answer before and after the refactor, and that equality is the whole requirement.

@@ -222,114 +222,61 @@
 
         public void WriteBool(string pSection, string pIdent, bool pValue)
         {
-            // Write order: drop every existing pIdent under all same-named sections, create the
-            // section if none exists, then append the new element to the first section. The value
-            // therefore moves to the end of that section.
-            _element.Elements(pSection).Elements().Where(el => el.Name.LocalName == pIdent).Remove();
-            var fun4 = _element.Elements(pSection);
-            if (fun4.Count() == 0)
-            {
-                _element.Add(new XElement(pSection));
-            }
             // LINQ to XML formats bool content in XML form, as true or false.
-            var xe = new XElement(pIdent, pValue);
-            _element.Elements(pSection).FirstOrDefault().Add(xe);
+            WriteSectionValue(pSection, pIdent, pValue);
         }
         public void WriteBool(string pIdent, bool pValue)
         {
-            // Removes every root child named pIdent, including a whole section of that name with
-            // all its entries, before adding the new value at the end of the root.
-            _element.Elements(pIdent).Remove();
-            _element.Add(new XElement(pIdent, pValue));
+            WriteRootValue(pIdent, pValue);
         }
 
         public void WriteInt(string pSection, string pIdent, int pValue)
         {
-            _element.Elements(pSection).Elements().Where(el => el.Name.LocalName == pIdent).Remove();
-            var fun4 = _element.Elements(pSection);
-            if (fun4.Count() == 0)
-            {
-                _element.Add(new XElement(pSection));
-            }
-            var xe = new XElement(pIdent, pValue);
-            _element.Elements(pSection).FirstOrDefault().Add(xe);
+            WriteSectionValue(pSection, pIdent, pValue);
         }
         public void WriteInt(string pIdent, int pValue)
         {
-            _element.Elements(pIdent).Remove();
-            _element.Add(new XElement(pIdent, pValue));
+            WriteRootValue(pIdent, pValue);
         }
 
         public void WriteDouble(string pSection, string pIdent, double pValue)
         {
-            _element.Elements(pSection).Elements().Where(el => el.Name.LocalName == pIdent).Remove();
-            var fun4 = _element.Elements(pSection);
-            if (fun4.Count() == 0)
-            {
-                _element.Add(new XElement(pSection));
-            }
             // Double content is written in XmlConvert form, which round-trips the value.
-            var xe = new XElement(pIdent, pValue);
-            _element.Elements(pSection).FirstOrDefault().Add(xe);
+            WriteSectionValue(pSection, pIdent, pValue);
         }
         public void WriteDouble(string pIdent, double pValue)
         {
-            _element.Elements(pIdent).Remove();
-            _element.Add(new XElement(pIdent, pValue));
+            WriteRootValue(pIdent, pValue);
         }
 
         public void WriteFloat(string pSection, string pIdent, float pValue)
         {
-            _element.Elements(pSection).Elements().Where(el => el.Name.LocalName == pIdent).Remove();
-            var fun4 = _element.Elements(pSection);
-            if (fun4.Count() == 0)
-            {
-                _element.Add(new XElement(pSection));
-            }
-            var xe = new XElement(pIdent, pValue);
-            _element.Elements(pSection).FirstOrDefault().Add(xe);
+            WriteSectionValue(pSection, pIdent, pValue);
         }
         public void WriteFloat(string pIdent, float pValue)
         {
-            _element.Elements(pIdent).Remove();
-            _element.Add(new XElement(pIdent, pValue));
+            WriteRootValue(pIdent, pValue);
         }
 
         public void WriteDateTime(string pSection, string pIdent, DateTime pValue)
         {
-            _element.Elements(pSection).Elements().Where(el => el.Name.LocalName == pIdent).Remove();
-            var fun4 = _element.Elements(pSection);
-            if (fun4.Count() == 0)
-            {
-                _element.Add(new XElement(pSection));
-            }
             // DateTime content is written in XmlConvert's ISO 8601 round-trip form.
-            var xe = new XElement(pIdent, pValue);
-            _element.Elements(pSection).FirstOrDefault().Add(xe);
+            WriteSectionValue(pSection, pIdent, pValue);
         }
         public void WriteDateTime(string pIdent, DateTime pValue)
         {
-            _element.Elements(pIdent).Remove();
-            _element.Add(new XElement(pIdent, pValue));
+            WriteRootValue(pIdent, pValue);
         }
 
         public void WriteString(string pSection, string pIdent, string pValue)
         {
-            _element.Elements(pSection).Elements().Where(el => el.Name.LocalName == pIdent).Remove();
-            var fun4 = _element.Elements(pSection);
-            if (fun4.Count() == 0)
-            {
-                _element.Add(new XElement(pSection));
-            }
             // A null pValue produces an empty element, which ReadString later returns as an empty
             // string rather than pDefault.
-            var xe = new XElement(pIdent, pValue);
-            _element.Elements(pSection).FirstOrDefault().Add(xe);
+            WriteSectionValue(pSection, pIdent, pValue);
         }
         public void WriteString(string pIdent, string pValue)
         {
-            _element.Elements(pIdent).Remove();
-            _element.Add(new XElement(pIdent, pValue));
+            WriteRootValue(pIdent, pValue);
         }
 
         private static Config _instance;
@@ -359,6 +306,37 @@
         /// The switches of the local project data (database) core.
         /// </summary>
         public static DbCoreConfig DbCore { get; } = new DbCoreConfig();
+
+        /// <summary>
+        /// Shared body of the two-level Write overloads. pValue is handed to XElement unconverted,
+        /// so LINQ to XML picks the text form from its runtime type.
+        /// </summary>
+        private void WriteSectionValue(string pSection, string pIdent, object pValue)
+        {
+            // Write order: drop every existing pIdent under all same-named sections, create the
+            // section if none exists, then append the new element to the first section. The value
+            // therefore moves to the end of that section.
+            _element.Elements(pSection).Elements().Where(el => el.Name.LocalName == pIdent).Remove();
+            var section = _element.Elements(pSection).FirstOrDefault();
+            if (section == null)
+            {
+                section = new XElement(pSection);
+                _element.Add(section);
+            }
+            section.Add(new XElement(pIdent, pValue));
+        }
+
+        /// <summary>
+        /// Shared body of the single-level Write overloads, with pValue handed over unconverted as
+        /// in WriteSectionValue.
+        /// </summary>
+        private void WriteRootValue(string pIdent, object pValue)
+        {
+            // Removes every root child named pIdent, including a whole section of that name with
+            // all its entries, before adding the new value at the end of the root.
+            _element.Elements(pIdent).Remove();
+            _element.Add(new XElement(pIdent, pValue));
+        }
     }
 
     /// <summary>
